The mic setting page describes its three quality levels in two separate places. The combo box labels are added in the constructor purely by position. The image and the two explanatory texts are picked later in a switch that casts the selected index to eQuality. Reordering, renaming or adding a level means changing both places in step. A mismatch compiles fine but quietly shows the wrong picture or wrong texts for a label. I want each level described once, with the index-to-quality assumption checked, and with no change to what users or the main window see.

Today the constructor adds three localized labels to cbMicDescription in a fixed order: personal studio, meeting room, class. A comment there says this order fixes the index-to-eQuality mapping used on this page and in MainWindow. The SelectionChanged handler then casts SelectedIndex to eQuality and switches over Quality_BAD, Quality_NORMAL and Quality_BEST. Each case sets imgIllustration to one of the static images on SettingViewModel and fills strQuality and strAbility from two resource keys. Any other index, including -1 when nothing is selected, falls to default and leaves the previous image and texts in place.

The weakness is that one concept, a quality level with its label, image and two texts, is split across the constructor and the switch. They are joined only by the shared assumption that item position equals the enum value. Nothing enforces that assumption. If someone inserts a label in the constructor without touching the switch, or reorders the enum, the page shows a meeting-room label next to the studio illustration and texts. That also changes what MainWindow means when it calls Select((int)m_vmSetting.eDefaultMicQuality). The three cases are also nearly identical, differing only in an image and two keys, so the switch is mostly repetition.

I want one table, in combo box order, where each entry carries its eQuality, its label key, its distance key, its region key and a way to set the image. The constructor fills the combo box from that table. The handler looks up the entry at the selected index and applies it. With that in place, adding or reordering a level means touching one entry.

The image needs care. I do not want to commit to the type of imgMicBad and its siblings in a field declaration, because nothing on this page names that type. So each entry holds an Action over ViewModel.SettingViewModel that assigns the right static image to imgIllustration. That compiles whatever the image type is, and it keeps the assignment looking exactly as it does now. I considered keeping a small switch only for the image, but that would leave the same two-place coupling I am trying to remove.

I also want the assumption itself checked. In the constructor loop, a Debug.Assert compares each entry's Quality, cast to int, with its position. If someone reorders the table without reordering the enum, a debug run fails immediately instead of showing mismatched content. This needs System.Diagnostics imported. It is a debug-only check, so release behaviour is untouched.

The handler keeps the current no-op for invalid indices. Instead of relying on the default branch of a cast switch, it returns early when SelectedIndex is below zero or not less than the table length. For -1 the result is identical: nothing is touched. For any larger index the old code cast it to eQuality and, given the three cases, probably hit default, so the result is the same there too. The doc comment on the handler speaks of falling to default, so I reword it to say the handler returns without touching the image or texts.

As an example, take SelectedIndex 1. Today the cast gives Quality_NORMAL, and the case sets imgMicNormal, then LAB_MIC_ROOM_DISTANCE into strQuality, then LAB_MIC_ROOM_REGION into strAbility. Afterwards the entry at position 1 is the Quality_NORMAL entry, and applying it runs the image action for imgMicNormal and then reads the same two keys into the same two properties, in the same order. With SelectedIndex -1, both versions leave the previous illustration and texts untouched.

Nothing outside the page has to change. The item labels, their order and the width computation after all labels are added stay as they are, so HelpFunction.AdjustControlWidth still measures three items. Select(int) is not touched and still sets SelectedIndex through Dispatcher.Invoke, so MainWindow's call with the cast default quality still selects the same item and raises SelectionChanged for both this page and the window. The table is private and static, so no caller can depend on it, and the page's view model still receives exactly the values it gets now.

A test should pin down, for each of indices 0, 1 and 2, that imgIllustration, strQuality and strAbility match what the old switch produced: imgMicBad with the studio keys, imgMicNormal with the room keys, imgMicBest with the class keys. It should also check that setting the index to -1 after a valid selection leaves all three values unchanged. A separate check that the combo box holds three items whose labels come from the personal studio, meeting room and class keys, in that order, guards the mapping MainWindow relies on.

@@ -7,6 +7,7 @@
 namespace StandAloneTool
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
@@ -18,46 +19,65 @@
     public partial class MicSettingPage : Page
     {
         private ViewModel.SettingViewModel m_vmMicSetting =  new ViewModel.SettingViewModel();
+
+        /// <summary>
+        /// One quality level: its combo box label, illustration and the two explanatory texts.
+        /// </summary>
+        private sealed class MicLevel
+        {
+            public eQuality Quality;
+            public string LabelKey;
+            public string DistanceKey;
+            public string RegionKey;
+            public Action<ViewModel.SettingViewModel> ApplyImage;
+        }
+
+        // Listed in combo box order; the position of an entry must equal (int)Quality.
+        private static readonly MicLevel[] s_MicLevels = new MicLevel[]
+        {
+            new MicLevel { Quality = eQuality.Quality_BAD, LabelKey = "LAB_MIC_PERSONAL_STUDIO",
+                DistanceKey = "LAB_MIC_STUDIO_DISTANCE", RegionKey = "LAB_MIC_STUDIO_REGION",
+                ApplyImage = vm => vm.imgIllustration = ViewModel.SettingViewModel.imgMicBad },
+            new MicLevel { Quality = eQuality.Quality_NORMAL, LabelKey = "LAB_MIC_MEETING_ROOM",
+                DistanceKey = "LAB_MIC_ROOM_DISTANCE", RegionKey = "LAB_MIC_ROOM_REGION",
+                ApplyImage = vm => vm.imgIllustration = ViewModel.SettingViewModel.imgMicNormal },
+            new MicLevel { Quality = eQuality.Quality_BEST, LabelKey = "LAB_MIC_CLASS",
+                DistanceKey = "LAB_MIC_CLASS_DISTANCE", RegionKey = "LAB_MIC_CLASS_REGION",
+                ApplyImage = vm => vm.imgIllustration = ViewModel.SettingViewModel.imgMicBest },
+        };
+
         public MicSettingPage()
         {
             InitializeComponent();
             DataContext = m_vmMicSetting;
 
             // Item order fixes the index-to-eQuality mapping used here and in MainWindow.
-            cbMicDescription.Items.Add(TryFindResource("LAB_MIC_PERSONAL_STUDIO") as string);
-            cbMicDescription.Items.Add(TryFindResource("LAB_MIC_MEETING_ROOM") as string);
-            cbMicDescription.Items.Add(TryFindResource("LAB_MIC_CLASS") as string);
+            for (int i = 0; i < s_MicLevels.Length; i++)
+            {
+                Debug.Assert((int)s_MicLevels[i].Quality == i, "Mic levels must be listed in eQuality order.");
+                cbMicDescription.Items.Add(TryFindResource(s_MicLevels[i].LabelKey) as string);
+            }
 
             // The width is computed only after all three labels are added.
             cbMicDescription.Width = HelpFunction.AdjustControlWidth(cbMicDescription);
         }
 
         /// <summary>
-        /// An index of -1 (nothing selected) or any index past the three levels falls to default
-        /// and leaves the previous image and texts.
+        /// An index of -1 (nothing selected) or any index past the listed levels returns without
+        /// touching the previous image and texts.
         /// </summary>
         private void cbMicDescription_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            switch ((eQuality)cbMicDescription.SelectedIndex)
+            int nIndex = cbMicDescription.SelectedIndex;
+            if (nIndex < 0 || nIndex >= s_MicLevels.Length)
             {
-                case eQuality.Quality_BAD:
-                    m_vmMicSetting.imgIllustration = ViewModel.SettingViewModel.imgMicBad;
-                    m_vmMicSetting.strQuality = TryFindResource("LAB_MIC_STUDIO_DISTANCE") as string;
-                    m_vmMicSetting.strAbility = TryFindResource("LAB_MIC_STUDIO_REGION") as string;
-                    break;
-                case eQuality.Quality_NORMAL:
-                    m_vmMicSetting.imgIllustration = ViewModel.SettingViewModel.imgMicNormal;
-                    m_vmMicSetting.strQuality = TryFindResource("LAB_MIC_ROOM_DISTANCE") as string;
-                    m_vmMicSetting.strAbility = TryFindResource("LAB_MIC_ROOM_REGION") as string;
-                    break;
-                case eQuality.Quality_BEST:
-                    m_vmMicSetting.imgIllustration = ViewModel.SettingViewModel.imgMicBest;
-                    m_vmMicSetting.strQuality = TryFindResource("LAB_MIC_CLASS_DISTANCE") as string;
-                    m_vmMicSetting.strAbility = TryFindResource("LAB_MIC_CLASS_REGION") as string;
-                    break;
-                default:
-                    break;
+                return;
             }
+
+            MicLevel level = s_MicLevels[nIndex];
+            level.ApplyImage(m_vmMicSetting);
+            m_vmMicSetting.strQuality = TryFindResource(level.DistanceKey) as string;
+            m_vmMicSetting.strAbility = TryFindResource(level.RegionKey) as string;
         }
 
         /// <summary>
